Hold animations on the input prompt list can only be started and stopped with an InputActionReference, while perform animations also accept an InputAction and match on its id. Code that reacts to an input callback has the InputAction in hand, not the reference asset, so it cannot drive the hold fill, and a different reference asset to the same action matches nothing. Make starting and stopping a hold accept an InputAction too, under the existing method names and with the same id matching. Results for existing calls must stay as they are.

The list offers two ways to say by action which prompt is meant. One compares the entry's InputActionReference with the one passed in, and its own comment admits that a different reference asset pointing at the same action does not match. The other compares action.id, so any reference that resolves to the same action counts. For perform animations both exist. For hold animations only the first exists: PlayHoldAnimationByAction and StopHoldAnimationByAction each take an InputActionReference and nothing else.

That matters because of where hold input comes from. A callback in the input system delivers a context whose action is an InputAction. Code in that position has no reference asset unless it keeps one around for the purpose, and even then it has to be the same asset the prompt was configured with. The header comment makes the gap easy to miss, since it says that the play and stop methods find entries by index, by reference or by action id, which reads as though all of them support all three.

Take three entries. Entry 0 holds reference asset A, entry 1 holds asset B, both resolve to the same Submit action, and entry 2 holds a reference to Cancel. Today PlayHoldAnimationByAction(A, 0.5f) starts a fill of 0.5 on entry 0 only, because B != A. Passing the Submit InputAction itself does not compile, as there is no conversion from an InputAction to an InputActionReference. With an InputAction overload the same request by action compares ids, so entries 0 and 1 both start a 0.5 fill and entry 2 is left alone. The call with A still reaches entry 0 only.

The tempting shortcut is to loosen the reference overloads so that they compare ids as well. I reject that. It changes which entries respond to calls that compile today: in the example above, entry 1 would begin to fill on a call that currently ignores it. The comment beside that comparison presents the strictness as intended, and a screen that deliberately uses separate reference assets may rely on it. A separate overload gives callers the wider match only when they ask for it.

Writing the two new overloads as further copies of the loop body is the other obvious route. The bodies in these methods already repeat the same sequence: skip a destroyed entry, read InputPrompt, rule out null, compare. Two more copies would put the id rule in three places and leave the reference rule in three, and the difference between the two rules is exactly what a reader needs to find quickly. So I want each rule stated once, in a pair of private IsPromptFor overloads, with every action-based method asking one of them.

The translation has to be exact, since the existing methods go through it as well. The reference test is currently a skip when inputPrompt == null or the references differ; the helper returns the negation, inputPrompt != null and the references equal. The id test skips on a null prompt, on a reference that fails the bool check, or on differing ids; the helper requires all three opposites in the same order. The order is important because the reference has to be checked before .action is read from it.

The destroyed-entry check also moves into both helpers as their first step. An entry that fails Unity's bool check returns false before InputPrompt is touched, so the loops still pass over it. I considered filtering the list through LINQ or an iterator method instead, but a plain predicate keeps the foreach loops in their present shape and allocates nothing extra per key press, which is a reasonable preference in UI code that runs on input.

Null arguments deserve care because the two rules differ there. With a null reference, the reference overloads compare each entry's InputActionReference against null, so entries that have no reference match. That is odd, but it is what happens now, and I leave it alone. With a null InputAction there is no id to compare, so the new hold overloads return before the loop and neither start nor stop anything.

Overload resolution should not disturb anyone. InputActionReference converts implicitly to InputAction, so both overloads are applicable to an argument of that type, but the exact type wins and the call still binds to the reference version. The same reasoning covers the calls to IsPromptFor inside the class, where the static type of the argument selects the rule. InventoryUIViewModel holds this view model in a serialized field of the concrete type, so it can call the new overloads directly. The presenter interface probably does not declare them, and whether it should is a separate question.

Starting and stopping with different keys is the trap this feature opens. If the Submit action starts fills on entries 0 and 1, and the caller then stops with asset A, only entry 0 stops and entry 1 keeps filling. Stopping with the InputAction ends both. That follows directly from the two matching rules and I do not want to hide it behind bookkeeping, but it is worth a comment in the stop overload so that callers pair like with like.

One existing weakness carries over. If a prompt's reference asset is present but resolves to no action, .action is null and reading .id throws. The id comparison behaves that way today, and the hold overloads share it by sharing the helper. I keep it as it is, because swallowing a broken reference would alter how the perform path fails, and that is outside what is wanted here. With the comparison in a single place, a later decision about it touches one line.

The documentation follows the behaviour. The header should say that perform animations can be requested by index, and that both perform and hold can be requested by reference or by action id, and it should point to IsPromptFor as the place where matching is decided. The comments explaining asset equality and id equality belong with the helpers. The remark that every matching entry starts its own fill from 0 stays with the hold loop, because it concerns the effect and not the match.

A test should build the three-entry example and pin down both keys. Holding by the Submit action must reach entries 0 and 1 with the given duration, holding by A must reach entry 0 alone, and stopping by the action must stop both fills. I would add a case that starts by action and stops by A, expecting entry 1 to continue, plus a null InputAction that does nothing for both start and stop. Finally, an entry with no reference and a destroyed entry should sit in the list during an action-based hold, to confirm that both are passed over without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of input prompt entries in step with its prompt models and routes animation
  * requests to them. OnItemAdded and OnItemRemoved mirror the base container's item view models
- * into _itemViewModels. OnUpdateData pushes each model into the entry at the same index. The play
- * and stop methods find entries by index, by InputActionReference, or by the id of an InputAction.
+ * into _itemViewModels. OnUpdateData pushes each model into the entry at the same index. Perform
+ * animations can be requested by index. Perform and hold animations can both be requested by
+ * InputActionReference or by the id of an InputAction, and the IsPromptFor overloads decide which
+ * entries match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,35 @@
             _itemViewModels.Remove(itemViewModel);
         }
 
+        /// <summary>
+        /// Matches by InputActionReference equality, so a different reference asset pointing at
+        /// the same action does not match. The InputAction overload compares action ids instead.
+        /// </summary>
+        private static bool IsPromptFor(InventoryInputPromptItemUIViewModel itemViewModel, InputActionReference reference)
+        {
+            // Destroyed entries fail Unity's bool check and never match.
+            if (!itemViewModel) {
+                return false;
+            }
+
+            var inputPrompt = itemViewModel.InputPrompt;
+            return inputPrompt != null && inputPrompt.InputActionReference == reference;
+        }
+
+        /// <summary>
+        /// Matches by action id, so any reference that resolves to the same action matches.
+        /// </summary>
+        private static bool IsPromptFor(InventoryInputPromptItemUIViewModel itemViewModel, InputAction action)
+        {
+            if (!itemViewModel) {
+                return false;
+            }
+
+            var inputPrompt = itemViewModel.InputPrompt;
+            // Entries with no reference are ruled out before .action is read.
+            return inputPrompt != null && inputPrompt.InputActionReference && inputPrompt.InputActionReference.action.id == action.id;
+        }
+
         public void PlayPerformAnimationByIndex(int index)
         {
             // An out-of-range index gives null, so nothing plays.
@@ -60,16 +91,7 @@
         public void PlayPerformAnimationByAction(InputActionReference reference)
         {
             foreach (var itemViewModel in _itemViewModels) {
-                // Destroyed entries fail Unity's bool check and are skipped.
-                if (!itemViewModel) {
-                    continue;
-                }
-
-                var inputPrompt = itemViewModel.InputPrompt;
-                // Matches by InputActionReference equality, so a different reference asset
-                // pointing at the same action does not match. The InputAction overload compares
-                // action ids instead.
-                if (inputPrompt == null || inputPrompt.InputActionReference != reference) {
+                if (!IsPromptFor(itemViewModel, reference)) {
                     continue;
                 }
 
@@ -84,14 +106,7 @@
             }
 
             foreach (var itemViewModel in _itemViewModels) {
-                if (!itemViewModel) {
-                    continue;
-                }
-
-                var inputPrompt = itemViewModel.InputPrompt;
-                // Comparing action.id lets any reference that resolves to the same action match.
-                // Entries with no reference are skipped before .action is read.
-                if (inputPrompt == null || !inputPrompt.InputActionReference || inputPrompt.InputActionReference.action.id != action.id) {
+                if (!IsPromptFor(itemViewModel, action)) {
                     continue;
                 }
 
@@ -102,13 +117,23 @@
         public void PlayHoldAnimationByAction(InputActionReference reference, float fillDuration)
         {
             foreach (var itemViewModel in _itemViewModels) {
-                if (!itemViewModel) {
+                // Every matching entry starts its own fill, each one restarting from 0.
+                if (!IsPromptFor(itemViewModel, reference)) {
                     continue;
                 }
 
-                var inputPrompt = itemViewModel.InputPrompt;
-                // Every matching entry starts its own fill, each one restarting from 0.
-                if (inputPrompt == null || inputPrompt.InputActionReference != reference) {
+                itemViewModel.PlayHoldAnimation(fillDuration);
+            }
+        }
+
+        public void PlayHoldAnimationByAction(InputAction action, float fillDuration)
+        {
+            if (action == null) {
+                return;
+            }
+
+            foreach (var itemViewModel in _itemViewModels) {
+                if (!IsPromptFor(itemViewModel, action)) {
                     continue;
                 }
 
@@ -119,12 +144,24 @@
         public void StopHoldAnimationByAction(InputActionReference reference)
         {
             foreach (var itemViewModel in _itemViewModels) {
-                if (!itemViewModel) {
+                if (!IsPromptFor(itemViewModel, reference)) {
                     continue;
                 }
 
-                var inputPrompt = itemViewModel.InputPrompt;
-                if (inputPrompt == null || inputPrompt.InputActionReference != reference) {
+                itemViewModel.StopHoldAnimation();
+            }
+        }
+
+        public void StopHoldAnimationByAction(InputAction action)
+        {
+            if (action == null) {
+                return;
+            }
+
+            foreach (var itemViewModel in _itemViewModels) {
+                // A hold started by InputAction should be stopped here. The reference overload
+                // can match fewer entries and leave some of them filling.
+                if (!IsPromptFor(itemViewModel, action)) {
                     continue;
                 }
 
